Adding an expression with a trace to an axis checks the trace's concrete type again for each style it reads. This runs for every plotted expression, so that repeated work should go. Style defaulting, expressions without a trace, and the InvalidCastException for foreign traces must stay the same.

AddAxisExpressionWithTrace runs once per expression on an axis, so it is the repeated path here. Its style condition casts trace to Plot2DTrace to read TraceStyle, and when that is None it casts the same reference again to read LineStyle. The first cast has already proved the type, so the second runtime check can tell it nothing new. The gain per call is small, but the work is pure repetition, and a trace that arrives with no style set is exactly the case that pays for it twice.

I convert the parameter once into a local, plotTrace, and read both styles from it. The tempting alternative is the as operator, but that would turn a foreign IPlot2DTrace into null and quietly skip the style check, whereas the summary promises InvalidCastException. A direct cast keeps that promise. It also lets null through as null, so the conversion can sit ahead of the null test without a guard of its own.

Take a trace whose TraceStyle and LineStyle are both None: the present condition performs two casts and is true; the new one performs one cast and is still true, so the Line default applies. With TraceStyle already Line, the present code stops after one cast and one comparison, and the new code does the same amount, so nothing is gained or lost there. With a null trace, the present condition stops at the null test; the new code casts null, which yields null, and stops at the same test.

The summary speaks of casts that throw, so its wording has to become singular. A test should pin down four inputs: a trace with neither style set, one with only LineStyle set, a null trace, and an IPlot2DTrace of another class, which must still throw InvalidCastException. Timing assertions would be noise for a saving this size.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// A null trace is accepted, and AddAxisExpression uses it for an expression with no trace;
-        /// a non-null trace must be a Plot2DTrace, or the casts below throw InvalidCastException.
+        /// a non-null trace must be a Plot2DTrace, or the cast below throws InvalidCastException.
         /// </summary>
         public void AddAxisExpressionWithTrace([MarshalAs(UnmanagedType.BStr)] String expression, IPlot2DTrace trace)
         {
@@ -188,9 +188,13 @@
             // from the internal representation, we should set trace style
             // to the line if neither 'line', nor 'points' style is set.
 
-            if (trace != null
-                && ((Plot2DTrace)trace).TraceStyle == Valbeza.PersistentDataObjects.Mathcad14TraceStyles.None
-                && ((Plot2DTrace)trace).LineStyle == Valbeza.PersistentDataObjects.Mathcad14LineStyles.None)
+            // This method runs for every expression, so the trace is cast once for both style checks.
+            // A null trace stays null after the cast, and a trace of any other class throws here.
+            var plotTrace = (Plot2DTrace)trace;
+
+            if (plotTrace != null
+                && plotTrace.TraceStyle == Valbeza.PersistentDataObjects.Mathcad14TraceStyles.None
+                && plotTrace.LineStyle == Valbeza.PersistentDataObjects.Mathcad14LineStyles.None)
             {
                 // This changes the caller's trace object itself, so the Line style is visible
                 // through any other reference to that trace.
